When a shop has more than 20 active accounting PCs, the Internet relay run fails with an error and nobody receives anything, even if only one PC is behind. The source state may legitimately report up to 100. Such shops should keep publishing, with no batch bound to more than 20 PCs and every PC still getting its full history over successive runs.

RunOnceAsync compares the number of active grants with 20 and throws as soon as it is higher. The comment beside that check admits that source state accepts 0..100, so 21 to 100 is a valid answer that the publisher then refuses. The message itself speaks of how many PCs one batch may be bound to, yet the check counts every active grant, not the ones this batch is for. Nothing in the run shrinks that number, so every later run throws the same way until somebody revokes a grant.

The limit belongs where recipients are chosen. SelectRecipients already narrows the grants to those whose cursor equals nextCursor, and nextCursor is the lowest cursor. If it takes at most 20 of them, the ones left out keep that lowest cursor, and the next run starts from them again without any extra state. I considered only moving the comparison onto the recipient count, but that still fails when more than 20 PCs are level, which is the normal condition once they have caught up. Raising the number is no better, because the existing message treats 20 as the safe bound for a batch.

Take 25 grants, all at cursor 0. Today the count check throws before anything is selected. With the cap in selection, the first run picks 20; if they advance to 200, the lowest cursor is still 0 and the next run picks the remaining 5. Now take 21 grants with 20 at 200 and one at 0. Today that throws as well, although a single PC needs the batch; afterwards that PC is the only recipient. With 20 or fewer grants the cap never removes anyone, so selection gives the same list as before.

Grant order does not need to be stable between runs, since a PC that has been served no longer matches the lowest cursor. New events may arrive between the two shares and leave the groups at different cursors; the furthest-behind group still goes first, so nobody is starved, though a large shop needs more runs to deliver the same events. The relay has to accept a second batch from the same starting cursor for different grants. The existing late-client case, with cursors 200 and 0, already depends on something very similar, so it probably does, but that is worth confirming on the relay side.

What a caller notices is that a run with more than 20 active PCs now goes on to publish instead of throwing. The connector command and the tests call RunOnceAsync for one run at a time, and that call keeps its shape. The contract check should pin the split: 25 level grants give 20 recipients, then exactly the other 5 once the first share has moved on, with no overlap. The comments that describe recipients as all grants at the lowest cursor also need to mention the bound.

@@ -2,7 +2,7 @@
  * Publishes Accounting outbox events to an Internet relay as encrypted batches, at most one batch
  * per RunOnceAsync call. Each run first asks the relay for its source state: identity, overall
  * cursor and one cursor per active grant. It then either re-uploads a batch left in the local
- * pending file, or reads the next outbox slice from the database, encrypts it for the grants whose
+ * pending file, or reads the next outbox slice from the database, encrypts it for up to 20 grants whose
  * cursor equals the lowest one, saves it as pending and uploads it. The pending file is the only
  * state kept between runs. It is written before the POST and deleted only after a confirmed accept
  * or a grant_inactive rejection, so a crash or failed upload replays the same ciphertext. All HTTP
@@ -126,13 +126,8 @@
                     Message = "Немає активного бухгалтерського ПК для Internet relay."
                 };
             }
-            // This limit of 20 recipients per batch is stricter than the 0..100 range accepted for
-            // activeGrantCount in ReadSourceStateAsync.
-            if (activeGrants.Count > 20)
-            {
-                throw new InvalidOperationException("До одного пакета можна безпечно прив’язати не більше 20 бухгалтерських ПК.");
-            }
-
+            // More than 20 active grants are served over several runs: SelectRecipients caps one
+            // batch, and the grants left out keep the lowest cursor, so a later run picks them.
             // grantCursors is not empty here, because its count equals activeGrantCount, which
             // equals activeGrants.Count and is above zero, so Min cannot throw. The batch starts
             // at the furthest-behind grant: with cursors 200 and 0, nextCursor is 0, only the
@@ -198,6 +193,24 @@
             if (caughtUp.Count != 2)
             {
                 throw new InvalidOperationException("Caught-up Accounting clients cannot share the next encrypted batch.");
+            }
+            // 25 grants level at 0 exceed one batch: 20 go first, and the other 5 must follow from
+            // the same starting cursor.
+            List<AccountingInternetGrantSummary> crowd = Enumerable.Range(0, 25)
+                .Select(index => new AccountingInternetGrantSummary { GrantId = Guid.NewGuid().ToString("D") })
+                .ToList();
+            List<GrantCursorWire> crowdCursors = crowd
+                .Select(grant => new GrantCursorWire { grantId = grant.GrantId, latestCursor = 0 })
+                .ToList();
+            List<AccountingInternetGrantSummary> firstShare = SelectRecipients(crowd, crowdCursors, 0);
+            foreach (GrantCursorWire served in crowdCursors.Where(item => firstShare.Any(grant => grant.GrantId == item.grantId)))
+            {
+                served.latestCursor = 200;
+            }
+            List<AccountingInternetGrantSummary> secondShare = SelectRecipients(crowd, crowdCursors, 0);
+            if (firstShare.Count != 20 || secondShare.Count != 5 || secondShare.Any(grant => firstShare.Contains(grant)))
+            {
+                throw new InvalidOperationException("Accounting clients above the batch limit were not deferred to the next batch.");
             }
 
             // A default configuration is run synchronously, and the result must show the disabled
@@ -459,7 +472,8 @@
         /// <summary>
         /// First proves cursors pair one-to-one with grants: the counts are equal, each cursor is
         /// valid, grant ids are unique ignoring case, and every grant has a cursor. Any gap throws.
-        /// It then returns the grants whose cursor equals nextCursor, keeping grant order.
+        /// It then returns the first 20 or fewer grants whose cursor equals nextCursor, keeping
+        /// grant order.
         /// </summary>
         private static List<AccountingInternetGrantSummary> SelectRecipients(
             List<AccountingInternetGrantSummary> grants,
@@ -477,6 +491,8 @@
             return grants
                 .Where(grant => cursors.Any(cursor =>
                     SameGuid(cursor.grantId, grant.GrantId) && cursor.latestCursor == nextCursor))
+                // One batch binds at most 20 grants; any left out stay at nextCursor for a later run.
+                .Take(20)
                 .ToList();
         }
 
